The distributor connection check gives the user very little to go on. When the connection fails, the message is always the same generic "could not connect", even when a network error was caught that says why: the host name could not be resolved, the connection was refused, or the request timed out. On success, the service version is read from the distributor and then thrown away. The user should see the network error and a short, specific hint about what to check. On success they should see the distributor's service version, and that version should also be available on the result.

GetDiagnosticsInformation calls SpAgent.Distributors.CanConnect(url) inside a try block. It catches SocketException with an empty handler, so any socket failure leaves isUpcAlive false. The failure branch then adds two fixed messages, the formatted "Could not connect to {0}." and the documentation pointer, and returns a failed DiagnosticsResult. The exception object is never bound to a variable, so its SocketErrorCode is gone by the time the messages are built. On the success path, version is assigned from SpAgent.Distributors.ServiceVersion(url) and never read again. The method makes a second call to the distributor and discards the answer.

Both gaps come from the same thing: the method already holds the information a user needs for troubleshooting and does not pass it on. I want to keep the SocketException in a local named socketError. On failure I add one line stating the error code. Where the code has a clear meaning, I add a second line with a specific hint. On success I add a line with the service version and also keep the version on the result object, so a dialog could show it separately later.

For the hints I map a few SocketError values that have obvious causes. HostNotFound and NoData mean the name did not resolve. ConnectionRefused means the host answered but nothing listened on that port. TimedOut, HostUnreachable and NetworkUnreachable mean the host could not be reached. A private static helper, GetSocketErrorHint, holds the switch and returns null for every other code. For those codes the user still sees the raw error-code line but no guessed advice. I thought about showing socketError.Message instead of the enum name. The exception text comes from the operating system and may not match the UI language, while the enum name is stable, so I use the enum name inside a localized "Network error: {0}." template. Every new string goes through Localization.GetString with a new key and an English default, which is how the existing messages work.

The exception contract does not change. Only SocketException is caught, and the comment above the call is reworded to say the exception is now kept rather than just counted. When CanConnect returns false without throwing, socketError stays null and the failure messages are exactly the two they are today. The call to CanConnect, the condition on isUpcAlive and the pass/fail outcome are all unchanged.

On success the version line goes right after "Connection was established successfully." and before the two messages that begin with "\n". Those two still start with the newline, so the existing comment about the empty line before them remains true. If ServiceVersion returns null or an empty string, I skip the version line rather than print "version: .".

DiagnosticsResult needs a ServiceVersion property. The class documents that its properties are set only through the constructor, so I add a three-argument constructor and have the existing two-argument one delegate to it with null. Any code that builds a result with two arguments keeps compiling and gets a null version. The failure path keeps using the two-argument form, because no version is known there. Messages and GetAllMessagesAsString are untouched.

Two examples. Suppose CanConnect throws a SocketException whose SocketErrorCode is HostNotFound for a mistyped host. Today the joined output is the "Could not connect to …" line followed by the documentation line. With the change, two lines come between them: "Network error: HostNotFound." and "The host name could not be resolved. Check the spelling of the address." Now suppose the check succeeds and ServiceVersion returns "5.0". Today the output starts with the success line and then goes straight to the blank line and the My Tools message. With the change, "Distributor service version: 5.0." follows the success line, and ServiceVersion on the result is "5.0".

Tests should cover three cases. First, a non-throwing false from CanConnect still produces exactly two messages. Second, each mapped error code produces its hint, and an unmapped code produces only the error-code line. Third, a successful run with an empty version omits the version line and leaves ServiceVersion empty, while a non-empty version appears both in Messages and on the property. Also check that a result built with the two-argument constructor reports a null ServiceVersion.

@@ -17,20 +17,31 @@
         {
             List<string> messages = new List<string>();
             bool isUpcAlive = false;
+            SocketException socketError = null;
             try
             {
-                // A SocketException counts as unreachable, while other exceptions reach the
-                // caller.
+                // A SocketException counts as unreachable and is kept so that its error code can be
+                // explained to the user, while other exceptions reach the caller.
                 isUpcAlive = SpAgent.Distributors.CanConnect(url);
             }
-            catch (SocketException)
+            catch (SocketException ex)
             {
+                socketError = ex;
             }
             if (!isUpcAlive)
             {
                 // The URL fills the {0} placeholder of the message.
                 string msg = string.Format(Localization.GetString("messageCouldNotConnectToUrl", "Could not connect to {0}."), url);
                 messages.Add(msg);
+                if (socketError != null)
+                {
+                    messages.Add(string.Format(Localization.GetString("messageNetworkErrorCode", "Network error: {0}."), socketError.SocketErrorCode));
+                    string hint = GetSocketErrorHint(socketError.SocketErrorCode);
+                    if (hint != null)
+                    {
+                        messages.Add(hint);
+                    }
+                }
                 messages.Add(Localization.GetString("messageReferToDocumentation", "Refer to TOOLS 4 BIM Dock documentation or contact support."));
 
                 return new DiagnosticsResult(false, messages);
@@ -38,12 +49,37 @@
 
             string version = SpAgent.Distributors.ServiceVersion(url);
             messages.Add(Localization.GetString("messageConnectionEstablished", "Connection was established successfully."));
+            if (!string.IsNullOrEmpty(version))
+            {
+                messages.Add(string.Format(Localization.GetString("messageDistributorServiceVersion", "Distributor service version: {0}."), version));
+            }
             // The leading "\n" combines with the join separator in GetAllMessagesAsString to leave
             // an empty line before this message and the next.
             messages.Add("\n" + Localization.GetString("messageInstallationInStoreTab", "All activated products are located in TOOLS 4 BIM Dock → \"My Tools\" tab."));
             messages.Add("\n" + Localization.GetString("messagePleaseSaveInOrderToPreserve", "Note: Don't forget to click \"Save\" to remain connected."));
 
-            return new DiagnosticsResult(true, messages);
+            return new DiagnosticsResult(true, messages, version);
+        }
+
+        /// <summary>
+        /// Returns a localized hint for socket errors with a clear cause, or null for any other code.
+        /// </summary>
+        private static string GetSocketErrorHint(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.HostNotFound:
+                case SocketError.NoData:
+                    return Localization.GetString("messageHintHostNotFound", "The host name could not be resolved. Check the spelling of the address.");
+                case SocketError.ConnectionRefused:
+                    return Localization.GetString("messageHintConnectionRefused", "The host was reached but refused the connection. Check that the distributor service is running and that the port is correct.");
+                case SocketError.TimedOut:
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkUnreachable:
+                    return Localization.GetString("messageHintHostUnreachable", "The host did not answer. Check the network connection and any firewall between this computer and the distributor.");
+                default:
+                    return null;
+            }
         }
     }
 
@@ -56,10 +92,21 @@
 
         public IEnumerable<string> Messages { get; private set; }
 
+        /// <summary>
+        /// The service version reported by the distributor, or null when it is unknown.
+        /// </summary>
+        public string ServiceVersion { get; private set; }
+
         public DiagnosticsResult(bool allVerificationsPassed, IEnumerable<string> messages)
+            : this(allVerificationsPassed, messages, null)
+        {
+        }
+
+        public DiagnosticsResult(bool allVerificationsPassed, IEnumerable<string> messages, string serviceVersion)
         {
             AllVerificationsPassed = allVerificationsPassed;
             Messages = messages;
+            ServiceVersion = serviceVersion;
         }
 
         /// <summary>
